Abbreviated chip amounts drop everything after the whole unit: 1,550,000 shows as "1M", the same as 1,000,000, and -2500 shows as "-3K". Screens with little room need a way to ask for a few decimals, so that these read "1.5M" or "1.55M" and "-2.5K", with no trailing zeros. The money formatter that switches to abbreviations from one million should offer the same choice. Turning an abbreviated text back into digits must accept such fractions too, since "1.5M" currently fails to parse. Callers that do not ask for decimals must get exactly today's text.

AbbreviateNumber finds the largest unit that the magnitude reaches, divides by it and passes the quotient to Mathf.FloorToInt. Everything after the whole unit is lost at that point, so 1,550,000 and 1,000,000 both come out as "1M". For negatives the floor goes away from zero, which turns -2500 into "-3K". That is a compact label, but it can hide almost half of an amount just below the next unit, and nothing lets a caller ask for more detail.

The reverse direction has the matching gap. DeAbbreviateNumber cuts off the suffix and hands the rest to long.Parse, which accepts no decimal point, so "1.5M" throws a FormatException. ChangeBet writes bet labels with AbbreviateNumber and also reads a bet text through DeAbbreviateNumber, so a label with decimals probably has to survive the trip back. Adding decimals on the output side alone would set a trap there.

I make the precision an optional last parameter, maxDecimals, defaulting to 0, on both AbbreviateNumber and FormatMoneyWithAbbreviateNumber. Existing calls compile as they are. Changing the default look instead would alter the chip labels on every screen that abbreviates them, and a separate formatting method would repeat the walk over the unit table. When maxDecimals is 0 or less, the old FloorToInt line still runs untouched. I do not fold it into the new arithmetic, because float and double division can land on different sides of a whole number and the current texts should not move.

For the decimal branch I keep the rule of rounding down, only at the requested digit. Order and type matter here. 2,300,000 divided by a million is not exactly 2.3 in binary, and scaling that quotient by ten may land just under 23, which would show "2.2M". Multiplying first in double gives 23,000,000 divided by 1,000,000, which is exactly 23, and so "2.3M". Rounding to nearest would be the other choice, but it would let a label claim more chips than there are, and it would disagree with what the whole-unit form does.

With one decimal, 1,550,000 becomes 15.5, floors to 15 and prints "1.5M"; with two it prints "1.55M". -2500 with one decimal gives "-2.5K" in place of "-3K", while -2550 gives "-2.6K", because down still means towards the smaller number. The "#" placeholders drop trailing zeros, so 2,000,000 stays "2M" at any precision. I cap the count at nine, since a billion has nine zeros and further digits could never stand for whole chips.

The decimal mark is fixed to a point through the invariant culture. A mark that follows the player's culture would put a comma in some labels, and the reading side would then need to know which culture wrote the text. DeAbbreviateNumber therefore looks for a point and only then takes a new route, parsing with decimal under the same culture. Text without a point still goes through long.Parse, so "15K" gives "15000" by the same path as before. Decimal keeps the product exact: "1.55M" becomes "1550000". If digits go below one chip, as in "1.2345K", the cast to long cuts them and gives "1234".

FormatMoneyWithAbbreviateNumber only hands the precision on. Its range check stays, so 999,999 still prints as grouped digits whatever precision is asked for, and only negative amounts and those from a million up are affected. 2,500,000 gives "2M" by default and "2.5M" with one decimal.

Tests should pin the default output next to the new one for 1,550,000 and -2500, since the default is what existing screens rely on. Beyond that I want 2,300,000 with one decimal for the binary trap, 2,000,000 for the missing trailing zero, and a round trip of 1,550,000 with two decimals. One case should run under a culture with a decimal comma, to hold the point in place in both directions.

@@ -22,15 +22,33 @@
 		{ 1000000000, "B" }
 	};
 
-	public static string AbbreviateNumber(float number)
+	/// <summary>
+	/// Shortens a number with the K/M/B suffixes. maxDecimals is the largest number of decimals
+	/// shown after the unit; 0 keeps whole units only. The decimal mark is always "." so that
+	/// DeAbbreviateNumber can read the text back under any culture.
+	/// </summary>
+	public static string AbbreviateNumber(float number, int maxDecimals = 0)
 	{
 		for (int i = abbrevations.Count - 1; i >= 0; i--)
 		{
 			var pair = abbrevations.ElementAt(i);
 			if (Mathf.Abs(number) >= pair.Key)
 			{
-				// FloorToInt rounds down; for example, 1,550,000 gives "1M", and -2500 gives
-				// floor(-2.5) = -3, so "-3K".
+				if (maxDecimals > 0)
+				{
+					// A billion has nine zeros, so more decimals never stand for whole chips.
+					int decimals = Mathf.Min(maxDecimals, 9);
+					double scale = System.Math.Pow(10, decimals);
+					// Scaling in double before dividing keeps 2,300,000 at "2.3M"; dividing first
+					// could land just under 2.3. Rounds down like the whole-unit form; for example,
+					// 1,550,000 with one decimal gives "1.5M", and -2550 gives "-2.6K".
+					double units = System.Math.Floor(number * scale / pair.Key) / scale;
+					// "#" drops trailing zeros, so 2,000,000 stays "2M".
+					string format = "0." + new string('#', decimals);
+					return units.ToString(format, CultureInfo.InvariantCulture) + pair.Value;
+				}
+				// Without decimals, FloorToInt rounds down; for example, 1,550,000 gives "1M", and
+				// -2500 gives floor(-2.5) = -3, so "-3K".
 				return Mathf.FloorToInt(number / pair.Key) + pair.Value;
 			}
 		}
@@ -47,19 +65,33 @@
 			// 1000, returned as "15000", while "750" is returned unchanged.
 			if(strNumber.ElementAt(strNumber.Length - 1) == pair.Value.ElementAt(0))
 			{
-				long number = long.Parse(strNumber.Substring(0, strNumber.Length - 1)) * pair.Key;
+				string units = strNumber.Substring(0, strNumber.Length - 1);
+				if (units.IndexOf('.') >= 0)
+				{
+					// decimal keeps the product exact; for example, "1.55M" gives "1550000". Digits
+					// below one chip are cut off, so "1.2345K" gives "1234".
+					decimal amount = decimal.Parse(units,
+						NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+						CultureInfo.InvariantCulture) * pair.Key;
+					return ((long)amount).ToString();
+				}
+				long number = long.Parse(units) * pair.Key;
 				return number.ToString();
 			}
 		}
 		return strNumber;
 	}
 
-	public static string FormatMoneyWithAbbreviateNumber(float money) {
+	/// <summary>
+	/// maxDecimals only affects amounts that are abbreviated; for example, 2,500,000 gives "2M" by
+	/// default and "2.5M" with one decimal.
+	/// </summary>
+	public static string FormatMoneyWithAbbreviateNumber(float money, int maxDecimals = 0) {
 		// Negative amounts also go to AbbreviateNumber; for example, -500 gives "-500".
 		if (money >= 0 && money < 1000000) {
 			return FormatChips (money);
 		}
-		return AbbreviateNumber (money);
+		return AbbreviateNumber (money, maxDecimals);
 	}
 
 	public static string FormatChips(double chips) {
